The worksheet tests confirm deleting an encounter, but never check what happens when the user says No. We want the declined side covered for deleting an encounter, a CDI query and a quality query, and for Update Relative Weights: nothing may be lost or changed.

The dialog answering cannot support such checks today. A prepared answer that no dialog takes is dropped in silence, so a "No" test could pass without any question being asked. A dialog that no answer takes is left open. Both should fail the test with a message saying what went wrong.

Job1 deletes its encounter with the default Yes and then checks that the confirmation text appeared. That pins the accepting half of the question. The other half matters more to a user, because a No that still deletes loses a record, and nothing around that step exercises it.

The obvious addition is to pass Box(DialogResult.No) to Answering and check that the rows are still there. Before writing that, I look at what Answering does with the answer. It puts the answers in a queue, offers the head of the queue to each form it handles, dequeues on acceptance, and finally returns the collected message box texts. It never looks at the queue again.

That is a trap for exactly this kind of test. Suppose the Delete button stops working and opens no confirmation at all. With Box(DialogResult.No) supplied, the queue still holds one answer at the end, Answering returns an empty list, and a row count afterwards is unchanged. A test that checks only the rows passes, although no one was ever asked anything.

Checking the returned texts helps with message boxes, and I do that too, but it relies on each caller remembering. It also says nothing about answers meant for other kinds of form, since their texts are not collected. The helper knows both how many answers it was given and how many remain, so it is the right place to insist that all of them were used.

There is a second silent path in the same branch. A message box the head of the queue refuses gets Yes, but any other form gets nothing. The comment says it is left to a later answer, yet each form is handled only once, so no later answer is ever offered to it. If that form is modal, the action that opened it probably never returns, unless the shared support code steps in with a limit of its own, which I would have to check.

So I give the helper a list of unanswered dialogs. When neither the queue head nor the message box rule applies and the form is modal, its type name is recorded and its DialogResult is set to Cancel. The action can then return, and the test fails with the name of the dialog. Cancel is the natural choice because it is the answer least likely to store anything.

The Modal condition is important. The timer may well hand over ordinary windows such as the main form or the worksheet, and those must stay as they are. They are not modal, so they fall through all three branches untouched, as they fall through the two branches today.

The two checks go after the action has finished. At that point every answer that was accepted has been dequeued, because the delegate that answers a modal dialog runs inside that dialog's own message loop and completes before ShowDialog returns. I check unanswered dialogs first: if a strange dialog turned up, leftover answers are usually only a consequence, and the dialog's name is the more useful thing to read.

To take one input, an action that does nothing with a single Box(DialogResult.No) gives an empty list under the present lines. Under the new ones it fails with "1 of 1 dialog answers were not used". An action that shows one message box while two such answers are supplied returns that box's text today; with the change it fails, reporting 1 of 2 unused and quoting the box that did appear.

One limit remains. A non-message dialog opened from within an answer is offered to that same outer answer, which is still at the head of the queue. If the answer does not take it, it is now closed and reported rather than left open. I see that as an improvement, and supporting nested answers would need a different structure that nothing here calls for. A form that shows itself modally and closes by itself, a progress window for instance, would also be reported. I expect none in these flows, but the existing jobs are the check on that.

With the helper strict, the declined cases can be short. In Job1 I decline the deletion just before the existing accepted one, expect the same question, and count one encounter, one query and one follow-up review. Keeping it there also shows that a refusal does not stop the user from deleting afterwards, since the accepted deletion follows on the same record.

For the two kinds of query, looking at the database straight after the refusal proves little, because the deletion probably takes effect only at the next save. Each of those tests therefore adds a query, declines its deletion, saves, and only then reads the table. I do not know the wording of those confirmations from these lines, so I assert that exactly one box appears instead of guessing its text. The quality test turns the query e-mail off explicitly so that the save opens no mail dialog.

For the relative weights I insert one encounter with zero weights, admitted on 2/10/2007, and use the range 2/1/2007 through 2/10/2007. The confirmation says how many records are in range, so expecting the figure 1 in it proves that the zeros afterwards come from the refusal and not from a range that matched nothing. I leave the activity log out of this test, since what a declined run should log is a separate question.

Finally the helper's own rules deserve tests, because a strict helper that quietly turns lenient again would weaken every declined case at once. One covers an answer with no dialog at all, one a mix of used and unused answers, and one a plain modal form that nobody answers, which must come back with Cancel and be named in the failure. The file's opening comment and the helper's summary also need to state the new rule, as does the comment that promises a later answer.

@@ -5,8 +5,9 @@
  * objects directly. The input helpers raise the controls' protected events by reflection through
  * Call and pump the message queue with Application.DoEvents, so the form's validating, leave and
  * click handlers run as they would for a user. Modal dialogs are answered from a queue of per-form
- * functions, and mail sent to the local SMTP process is gathered from its output into a shared
- * buffer.
+ * functions; an answer that no dialog takes, or a dialog other than a message box that no answer
+ * takes, fails the test. Mail sent to the local SMTP process is gathered from its output into a
+ * shared buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,10 @@
 			// The follow-up review was saved as one FollowUpReviews row alongside the renamed
 			// patient.
 			Assert.Equal(new[] { "Jonas|1" }, Rows("SELECT PatientLastName, (SELECT COUNT(*) FROM FollowUpReviews) FROM CDI"));
+
+			// Declined first: the encounter, its query and its follow-up review all stay.
+			Assert.Equal(new[] { "Do you want to delete this record?" }, Answering(() => Toolbar(main, "Delete"), Box(DialogResult.No)));
+			Assert.Equal(new[] { "1|1|1" }, Rows("SELECT (SELECT COUNT(*) FROM CDI), (SELECT COUNT(*) FROM CDIQuery), (SELECT COUNT(*) FROM FollowUpReviews)"));
 
 			// The delete confirmation is closed with the default Yes.
 			Assert.Equal(new[] { "Do you want to delete this record?" }, Answering(() => Toolbar(main, "Delete")));
@@ -225,6 +230,23 @@
 			// Only the Awaiting row is set to No Response; the answered row keeps Agree.
 			CDIQueries.UpdateAwaitingQueries(dbAccess, parameters.QueryNoResponseDays);
 			Assert.Equal(new[] { "Agree", "No Response" }, Rows("SELECT RESPONSE FROM CDIQuery ORDER BY RecID"));
+		}
+	}
+
+	[Fact]
+	public void ADeclinedQueryDeletionKeepsTheQuery()
+	{
+		using (frmCDIMain main = MainForm())
+		{
+			frmCDI2 ws = Worksheet(main);
+			StartEncounter(main, ws, "E301", "Medicare", "CDS Initial Review", "Ann", "2/15/2007", "2/10/2007", "2/20/2007");
+			Click(ws, "btnAddQuery");
+			Assert.Single(Answering(() => Click(ws, "btnDeleteQuery"), Box(DialogResult.No)));
+			// The rows are read only after a save, so a query dropped from the worksheet alone
+			// would be noticed too.
+			Assert.Empty(Answering(() => Toolbar(main, "Save")));
+
+			Assert.Equal(new[] { "1|Awaiting|2007-02-15 00:00:00|1" }, Rows("SELECT CDIRecID, RESPONSE, QRYDATE, CDSRecID FROM CDIQuery"));
 		}
 	}
 
@@ -395,6 +417,29 @@
 	}
 
 	[Fact]
+	public void ADeclinedQualityQueryDeletionKeepsTheQuery()
+	{
+		parameters.QualityMeasureEnabled = true;
+		// Without the query e-mail the save opens no dialog of its own.
+		parameters.QualityMeasureQueryEmailEnabled = false;
+		using (frmCDIMain main = MainForm())
+		{
+			frmCDI2 ws = Worksheet(main);
+			StartEncounter(main, ws, "E501", "Medicare", "Quality Concurrent Initial Review", "Quinn", "11/5/2009", "11/2/2009", null);
+			Answering(() => Click(ws, "btnAddQualityQuery"), Answer<frmQualityQuery>(f =>
+			{
+				Pick(f, "drpQualityCriteria", "Heart Failure-LVF assessment");
+				Enter(f, "txtNote", "LVF?");
+				Click(f, "btnSave");
+			}));
+			Assert.Single(Answering(() => Click(ws, "btnDeleteQualityQuery"), Box(DialogResult.No)));
+			Assert.Empty(Answering(() => Toolbar(main, "Save")));
+
+			Assert.Equal(new[] { "LVF?|Awaiting" }, Rows("SELECT Note, Response FROM QualityQuery"));
+		}
+	}
+
+	[Fact]
 	public void Job7_UpdateRelativeWeightsRefusesBadRangesThenSavesTheRangesWeightsAndLogsIt()
 	{
 		// E1 is admitted inside the range tried last and E2 after it; both start with zero
@@ -422,6 +467,22 @@
 		// Of the three activity ids queried, the two expected appear, in log order, with the
 		// user's name.
 		Assert.Equal(new[] { "tester|2008", "tester|2009" }, Rows("SELECT UserName, ActivityId FROM ActivityLog WHERE ActivityId IN (2008, 2009, 2010) ORDER BY RecID"));
+	}
+
+	[Fact]
+	public void ADeclinedUpdateOfRelativeWeightsLeavesTheWeights()
+	{
+		dbAccess.ExecuteNonQuery("INSERT INTO CDI (Encounter, FacilityRecID, InsuranceRecID, Admitted, Discharged, DRGInitial, Level_Working, RW_Initial, DRGFinal, Level_Final, RW_Final) VALUES "
+			+ "('E1', 1, 1, '2007-02-10 00:00:00', '2007-02-20 00:00:00', '127', 0, 0, '121', 0, 0)");
+		frmRWRecalculate form = new frmRWRecalculate(dbAccess, Path.Combine(dir, "CDIError.log"), parameters, User);
+		form.Show();
+		Field<TextBox>(form, "txtStartDate").Text = "2/1/2007";
+		Field<TextBox>(form, "txtEndDate").Text = "2/10/2007";
+		List<string> boxes = Answering(() => Click(form, "btnRecalculate"), Box(DialogResult.No));
+
+		// The question counts E1 as in the range, so its zeros below are due to the No.
+		Assert.StartsWith("Are you sure you want to recalculate the relative weights of the 1 records", boxes.Single());
+		Assert.Equal(new[] { "E1|0|0" }, Rows("SELECT Encounter, RW_Initial, RW_Final FROM CDI"));
 	}
 
 	[Fact]
@@ -483,6 +544,45 @@
 			Assert.Equal("Ann", ((CDI)ws.GetBusinessObject()).CDSText);
 			Assert.False(Field<TextBox>(ws, "txtEncounter").Enabled);
 		}
+	}
+
+	#endregion
+
+	#region Dialog answers
+
+	[Fact]
+	public void AnAnswerWithoutADialogFailsTheTest()
+	{
+		Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(() => { }, Box(DialogResult.No)));
+
+		Assert.Contains("1 of 1 dialog answers were not used", failure.Message);
+	}
+
+	[Fact]
+	public void AnAnswerLeftOverAfterTheLastDialogFailsTheTest()
+	{
+		DialogResult result = DialogResult.None;
+		Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(
+			() => result = MessageBox.Show("Go on?", "Test", MessageBoxButtons.YesNo), Box(DialogResult.No), Box(DialogResult.No)));
+
+		// The first answer was given; only the second is reported, with the box that was shown.
+		Assert.Equal(DialogResult.No, result);
+		Assert.Contains("1 of 2 dialog answers were not used", failure.Message);
+		Assert.Contains("Go on?", failure.Message);
+	}
+
+	[Fact]
+	public void ADialogWithoutAnAnswerIsCancelledAndFailsTheTest()
+	{
+		DialogResult result = DialogResult.None;
+		Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(() =>
+		{
+			using (Form dialog = new Form())
+				result = dialog.ShowDialog();
+		}));
+
+		Assert.Equal(DialogResult.Cancel, result);
+		Assert.Contains("Dialogs left without an answer: Form", failure.Message);
 	}
 
 	#endregion
@@ -747,11 +847,12 @@
 
 	/// <summary>
 	/// Runs the action while a timer answers each dialog it opens: with the next answer that takes
-	/// it, else (a message box) with Yes. Returns the message box texts shown.
+	/// it, else (a message box) with Yes. Returns the message box texts shown. Fails if another
+	/// dialog found no answer, or if an answer was not used.
 	/// </summary>
 	static List<string> Answering(Action action, params Func<Form, bool>[] answers)
 	{
-		List<string> texts = new List<string>();
+		List<string> texts = new List<string>(), unanswered = new List<string>();
 		Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(answers);
 		// seen makes sure each form is handled once, even though the timer sees it again on later
 		// ticks while it is still open.
@@ -769,13 +870,23 @@
 				if (text != null)
 					texts.Add(text);
 				// The queue head is removed only when it accepted the form; a message box it does
-				// not take gets Yes, and any other dialog is left to a later answer.
+				// not take gets Yes, and any other modal dialog is cancelled, so that the action
+				// returns and the test can fail with its name. Windows that are not modal stay.
 				if (queue.Count > 0 && queue.Peek()(form))
 					queue.Dequeue();
 				else if (text != null)
 					form.DialogResult = DialogResult.Yes;
+				else if (form.Modal)
+				{
+					unanswered.Add(form.GetType().Name);
+					form.DialogResult = DialogResult.Cancel;
+				}
 			});
 		});
+		// An unanswered dialog comes first, as leftover answers are often only its consequence.
+		Assert.True(unanswered.Count == 0, "Dialogs left without an answer: " + string.Join(", ", unanswered));
+		Assert.True(queue.Count == 0, string.Format("{0} of {1} dialog answers were not used. Message boxes shown: {2}",
+			queue.Count, answers.Length, string.Join(" | ", texts)));
 		return texts;
 	}
 
